The quick-info provider's session code is harder to read than it should be. One method separates a cast from its null test and crowds the session setup onto one line; another compares a nullable boolean with true inside a conditional expression. Make both read plainly, with unchanged behaviour, so the popup rules are easy to verify.

RequestSession casts context with `as`, stores the result in infoContext, and only then tests it for null together with infoContext.Content. That is the older way to write a type test, and it leaves a possibly null local in scope. The session is then built on a single line with an empty argument list before its initializer. In the other method, the return statement relies on `existingSession?.IsOpen == true`, which lifts a bool to a nullable one only to compare it with true, and then adds a conditional operator and a cast. The reader has to work out that a missing session and a closed session both give null.

For RequestSession I use a type pattern, so the test and the typed local are one step and infoContext is definitely assigned after the guard. The initializer gets one property per line, and Context still receives context itself. For the existing session I prefer a guard that names the two rejected cases, because the comment above it already states that rule. Folding everything into one larger pattern would be shorter but would hide the rule again. The type pattern needs C# 7, so the project's language version has to be checked.

Results stay the same. If context is a plain string, the cast gives null today and RequestSession returns false; with the pattern, the type test fails and it also returns false. If existingSession is null, `existingSession?.IsOpen` is null, the comparison with true is false, and the result is null; the new guard returns null at its first operand. A closed session gives null both ways, and an open session whose Context is not an IQuickInfoContext still gives null through the remaining `as`.

Nothing else has to change. The language class registers the provider through its parameterless constructor, which is not affected. Tests should pin down that RequestSession returns false for a null context, a context of another type and a context with null Content, and that only an open session's context is reused.

@@ -46,10 +46,13 @@
        /// </summary>
        protected override bool RequestSession(IEditorView view, Object context)
        {
-           var infoContext = context as IQuickInfoContext;
-           if (infoContext == null || infoContext.Content == null)
+           if (!(context is IQuickInfoContext infoContext) || infoContext.Content == null)
                return false;
-           var session = new QuickInfoSession() { Context = context, Content = infoContext.Content };
+           var session = new QuickInfoSession
+           {
+               Context = context,
+               Content = infoContext.Content
+           };
            session.Open(view, infoContext.ContentRange.ToQuaneniaRange());
            return true;
        }
@@ -60,7 +63,9 @@
                as QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.IQuickInfoSession;
            // A closed session's context is ignored, so only a visible popup's context can be
            // reused.
-           return existingSession?.IsOpen == true ? existingSession.Context as IQuickInfoContext : null;
+           if (existingSession == null || !existingSession.IsOpen)
+               return null;
+           return existingSession.Context as IQuickInfoContext;
        }
 
        /// <summary>
